Collections built on this marshal-by-ref base class cannot take part in changes to their own contents. Adding, inserting, replacing, removing and clearing through the public members all go straight to the inner list, so a derived collection cannot refuse an unsuitable item, or attach and release items as they come and go, without hiding those members.

Give derived collections a way to check incoming values and to act before and after each kind of change. If such code fails, the caller should get the exception and the contents should be unchanged. Collections that do not use this must behave as they do today.

The class describes itself as a CollectionBase implementation that is marshal-by-ref, but its changing members only forward. Clear calls list.Clear, Add returns list.Add(value), Insert, Remove and RemoveAt each make the matching call, and the indexer setter assigns straight into the list. Nothing between the caller and the list gives a derived class a say.

That matters because these members are public, take a plain Object and are not virtual. A derived collection can offer a typed Add of its own, but a caller who holds it as an IList still reaches the untyped one, and any value goes in. Hiding the members does not help there either, since hiding only affects callers who use the derived type.

Two designs suggest themselves. One is to make the six changing operations virtual. Then every derived class has to repeat the forwarding, and has to remember that an item can arrive by Add, by Insert or by assignment. The other is to keep the operations fixed and have them call small protected methods that do nothing unless overridden. I take the second, because the name in the summary already promises the CollectionBase model and that model works through such hooks.

The set is OnValidate for an incoming value, then a pair for each kind of change: OnInsert and OnInsertComplete, OnRemove and OnRemoveComplete, OnSet and OnSetComplete, OnClear and OnClearComplete. OnValidate runs only for values that enter, on insertion and on replacement. Checking a value on its way out would make it possible to trap an item that no longer passes. The default OnValidate accepts null, because the list accepts null today and callers may depend on that.

The order of checks needs care. Today Insert with a bad index is refused by the list itself, and I want the same exception from the same place. So Insert runs OnValidate and OnInsert only when the index lies between 0 and list.Count inclusive, and then calls list.Insert in every case. With a bad index the list throws before any hook has seen that index.

Take a list holding "a" and "b". At present Insert(5, "c") goes to the list, which throws, and Insert(2, "c") puts the item at the end. Under the new code 5 is greater than the count of 2, so both early hooks are skipped and list.Insert throws as before. For 2 the comparison holds, OnValidate receives "c", OnInsert receives 2 and "c", the item goes in, and OnInsertComplete receives the same pair.

Add becomes an insertion at list.Count that returns that position. On an empty list Add("a") returns 0 now and returns 0 afterwards, so the 0-based result stands. Going through Insert keeps one insertion path instead of two that could drift apart. Because Insert is not virtual, the call binds to this class's own method even if a derived class hides it with a version that counts differently.

Remove looks the value up with list.IndexOf and hands a found position to RemoveAt. On the list of "a" and "b", Remove("x") gives -1 and changes nothing, just as a removal of an absent value has no effect today, and no hook runs. Remove("b") gives 1, and OnRemove gets 1 with the item held in the list. That last point is deliberate: the argument may only be equal to the stored item, and code that releases something needs the stored one.

RemoveAt and the setter both read the current item first. The read supplies the value the hooks need, and it also refuses an index out of range before any of them runs. The exception type is the same as the one the later call raises now, ArgumentOutOfRangeException.

Failure after the change is the harder case. If OnInsertComplete throws and the item stays, the caller is told that Add failed while the collection has grown. So each completion call sits in a try block whose catch restores the list and rethrows: the inserted item is taken out, the removed one is put back at its index, the replaced one is reassigned. A failure before the change needs no such work, since the list has not been touched yet.

Clear needs a copy of the items to do the same, so it takes list.ToArray() before anything else and adds them back if OnClearComplete throws. That costs a temporary array on each Clear, even where nothing is overridden. I accept it, because the alternative is one operation that breaks a rule the others keep. Clear does not run the removal hooks item by item; OnClear runs while the items are still in the list, so an override can walk them there.

InnerList and List remain direct access to the list, and their comments now say that changes made there run no hooks. Having List return the collection itself would route those changes through the hooks, but it carries a risk: a derived class that implements IEnumerable or IList again and forwards to List would end up calling itself. Leaving List alone keeps existing derived classes safe, and one that wants the hooks can call the public members. A hook can also read through InnerList without side effects.

Restoring by index relies on hooks not altering the same collection while they run, and I state that rule beside them. For remote callers the hooks run in the domain that owns the object, which is where a check or an owner link belongs. I add no field, so the serialized shape stays as it is. One thing still has to be checked in derived classes: a method that already has one of the new names and the same parameters would draw a hiding warning, though it would keep working.

Tests should use a small derived class that records its calls. They should pin the arguments and order for each operation, silence for an absent value and for a bad index, and null still being accepted by default. They should also make each hook throw in turn and compare the contents before and after, including the position of an item put back in the middle. A derived class with no overrides should give the same return values and exception types as today.

@@ -6,7 +6,9 @@
 namespace Velteto.BodeAnalyzer.Automation
 {
 	/// <summary>
-	/// CollectionBase implementation that is marshal-by-ref
+	/// CollectionBase implementation that is marshal-by-ref.
+	/// Changes made through the public members run the protected On... hooks,
+	/// which a derived collection can override to check or follow its items.
 	/// </summary>
 	[Serializable]
     [ComVisible(false)]
@@ -64,7 +66,8 @@
 			}
 		}
 		/// <summary>
-		/// Inner list (not marshaled across app domains)
+		/// Inner list (not marshaled across app domains).
+		/// Changes made here run no hooks.
 		/// </summary>
 		protected ArrayList InnerList
 		{
@@ -74,7 +77,8 @@
 			}
 		}
 		/// <summary>
-		/// List property
+		/// List property. Changes made here run no hooks;
+		/// a derived class that wants them calls the public members instead.
 		/// </summary>
 		protected IList List
 		{
@@ -90,7 +94,18 @@
 		/// </summary>
 		public void Clear()
 		{
+			object[] items = list.ToArray();
+			OnClear();
 			list.Clear();
+			try
+			{
+				OnClearComplete();
+			}
+			catch
+			{
+				list.AddRange(items);
+				throw;
+			}
 		}
 		/// <summary>
 		/// GetEnumerator
@@ -108,7 +123,9 @@
 		public int Add(Object value)
 		{
 			// Returns the 0-based position of the added item, as ArrayList does.
-			return list.Add(value);
+			int index = list.Count;
+			Insert(index, value);
+			return index;
 		}
 		/// <summary>
 		/// Contains the specified value
@@ -136,7 +153,22 @@
 		/// <param name="value">The value</param>
 		public void Insert(int index, Object value)
 		{
+			if (index >= 0 && index <= list.Count)
+			{
+				OnValidate(value);
+				OnInsert(index, value);
+			}
+			// An index out of range is refused here, before any hook has run.
 			list.Insert(index, value);
+			try
+			{
+				OnInsertComplete(index, value);
+			}
+			catch
+			{
+				list.RemoveAt(index);
+				throw;
+			}
 		}
 		/// <summary>
 		/// Remove the specified value
@@ -144,7 +176,12 @@
 		/// <param name="value">The value</param>
 		public void Remove(Object value)
 		{
-			list.Remove(value);
+			int index = list.IndexOf(value);
+			// An absent value changes nothing, so it runs no hooks either.
+			if (index >= 0)
+			{
+				RemoveAt(index);
+			}
 		}
 		/// <summary>
 		/// RemoveAt the specified index
@@ -152,10 +189,100 @@
 		/// <param name="index">The index</param>
 		public void RemoveAt(int index)
 		{   
+			// Reading the item also refuses an index out of range before any hook runs.
+			object value = list[index];
+			OnRemove(index, value);
 			list.RemoveAt(index);
+			try
+			{
+				OnRemoveComplete(index, value);
+			}
+			catch
+			{
+				list.Insert(index, value);
+				throw;
+			}
 		}
 		#endregion
 
+		#region protected hooks
+		// These run in the app domain that owns the collection and do nothing by default.
+		// An exception from any of them reaches the caller and leaves the list as it was.
+		// A hook must not add, remove or replace items of its own collection.
+
+		/// <summary>
+		/// Checks a value before it enters the list; throw to refuse it.
+		/// Null is accepted by default, as the list itself accepts it.
+		/// </summary>
+		/// <param name="value">The value</param>
+		protected virtual void OnValidate(Object value)
+		{
+		}
+		/// <summary>
+		/// Runs before a value is added or inserted
+		/// </summary>
+		/// <param name="index">The 0-based index the value will get</param>
+		/// <param name="value">The value</param>
+		protected virtual void OnInsert(int index, Object value)
+		{
+		}
+		/// <summary>
+		/// Runs after a value was added or inserted
+		/// </summary>
+		/// <param name="index">The 0-based index of the value</param>
+		/// <param name="value">The value</param>
+		protected virtual void OnInsertComplete(int index, Object value)
+		{
+		}
+		/// <summary>
+		/// Runs before a single item is removed
+		/// </summary>
+		/// <param name="index">The 0-based index of the item</param>
+		/// <param name="value">The item held in the list</param>
+		protected virtual void OnRemove(int index, Object value)
+		{
+		}
+		/// <summary>
+		/// Runs after a single item was removed
+		/// </summary>
+		/// <param name="index">The 0-based index the item had</param>
+		/// <param name="value">The removed item</param>
+		protected virtual void OnRemoveComplete(int index, Object value)
+		{
+		}
+		/// <summary>
+		/// Runs before an item is replaced through the indexer
+		/// </summary>
+		/// <param name="index">The 0-based index</param>
+		/// <param name="oldValue">The item held in the list</param>
+		/// <param name="newValue">The value that replaces it</param>
+		protected virtual void OnSet(int index, Object oldValue, Object newValue)
+		{
+		}
+		/// <summary>
+		/// Runs after an item was replaced through the indexer
+		/// </summary>
+		/// <param name="index">The 0-based index</param>
+		/// <param name="oldValue">The replaced item</param>
+		/// <param name="newValue">The value now in the list</param>
+		protected virtual void OnSetComplete(int index, Object oldValue, Object newValue)
+		{
+		}
+		/// <summary>
+		/// Runs before the list is cleared, while the items are still in it.
+		/// OnRemove does not run for the single items.
+		/// </summary>
+		protected virtual void OnClear()
+		{
+		}
+		/// <summary>
+		/// Runs after the list was cleared
+		/// </summary>
+		protected virtual void OnClearComplete()
+		{
+		}
+		#endregion
+
 		#region IList Members
         /// <summary>
         /// Indexer property
@@ -168,7 +295,20 @@
             }
             set
             {
+                // Reading the item also refuses an index out of range before any hook runs.
+                object oldValue = list[index];
+                OnValidate(value);
+                OnSet(index, oldValue, value);
                 ((IList)list)[index] = value;
+                try
+                {
+                    OnSetComplete(index, oldValue, value);
+                }
+                catch
+                {
+                    list[index] = oldValue;
+                    throw;
+                }
             }
         }
         /// <summary>
